The threshold crossing check only says whether two values lie on opposite sides of a limit. It gives the same answer for a value climbing past the limit as for one dropping below it, so a condition meant for one direction only cannot be expressed through it. We want callers to be able to ask whether a limit was passed upwards, downwards or either way, and to find out which way it was passed. The precision band must apply just as it does today, and existing calls must keep their signature and results.

IsCrossingThreshold takes two values, a threshold and a precision. It first rejects the case where either value is within precision of the threshold, and then tests two mirrored possibilities: first below and second above, or first above and second below. It works out which of the two holds, but the two are joined with an or and collapsed into 1 or 0, so the direction is lost just before the method returns.

That loss matters for motion. The method is used to decide whether a tool tip has passed a given Y or Z value between two positions. Going up through a height and coming down through it are different events, and a condition that should react to only one of them gets no help from a plain yes or no. A caller could compare the two positions again after a true result, but it would then be repeating a decision the method has already made, and every such caller would have to get the ordering right by itself.

The documented example shows the gap. With first 0.9, second 1.1, threshold 1 and precision 0.05, the present code returns true. With the two values swapped, so that 1.1 comes first and 0.9 second, it also returns true. Under the new code the first input is classified as Rising and the second as Falling. The existing four-argument call still returns true for both, while a call that accepts only Rising returns true for the first and false for the second.

I want a single place that decides the crossing, so I put the classification in GetThresholdCrossing and let both boolean forms read its result. The alternative is to leave the old body alone and write a second, directional method beside it with its own band test. That would leave two copies of the same comparisons, and a later adjustment to the precision rule could easily reach only one of them. With one classifier the directional answer cannot disagree with the undirected one.

For the result I use a small enum with None, Rising, Falling and Either, where Either combines the other two bits. A signed integer would also carry the direction, but it has no natural way to say that both directions are acceptable, and a bare 1 or -1 at a call site explains little. With bits, the new overload only has to test whether the crossing found is among those accepted. Passing None accepts nothing and always yields false, which is a consistent reading rather than a special case.

Argument order needs care. Direction is read from first to second, whereas the old check is symmetric and never cared. The existing simulation conditions pass the current tip position first and the previous one second, which is harmless for them because they do not ask about direction. A caller that copies this order and asks for Rising would get the opposite of what it means. I do not want to reverse the meaning to suit one call site, since first to second is the natural reading of the parameter names, so the comment on the new overload says plainly that the earlier value goes first.

The precision band has to stay exactly as it is. Today the body runs only when neither distance is less than or equal to precision; the classifier returns None when either distance is less than or equal to precision. These are the same condition, including when a NaN is involved, because a comparison with NaN is false in both forms. A NaN value or threshold then fails the strict comparisons as well and ends as None, matching the false returned now. The subtraction stays in float as before, so nothing shifts at the edge of the band.

A consequence of the band is that a step which lands on the threshold is not a crossing. Going from 0.9 to 1.0 and then from 1.0 to 1.1 with precision 0.05 gives no crossing in either step, today and afterwards, because each step has one end inside the band. The existing callers cover landing on the value with a separate distance test joined by an or. I leave this alone: making the directional form count touches would mean the two forms disagree on the same input. Someone who needs direction together with touching still has to decide which step owns the touch.

Compatibility is simple. The four-argument signature keeps its name, parameters and boolean return, and the new form differs by a required fifth parameter, so existing calls still bind to the old one. The enum is nested in Module1, which keeps it next to the methods that use it and means callers write it through the same class. Its name and that of the classifier probably do not collide with anything in the other parts of this partial class, but a build has to confirm that.

A test should pin the rising and falling examples above for the classifier, and for the overload with each accepted set, including None. It should also check that precision 0.2 gives None for the same values, that two values on the same side give None, and that an end exactly at the threshold with precision 0 counts as no crossing. Last, it should check that the four-argument form gives the same answer when its first two arguments are swapped, since the present callers rely on that symmetry.

@@ -18,6 +18,19 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Tells which way a value passes a threshold, read from the first value to the second. The
+	/// directions are single bits, so Either accepts a crossing both ways.
+	/// </summary>
+	[Flags]
+	internal enum ThresholdCrossing
+	{
+		None = 0,
+		Rising = 1,
+		Falling = 2,
+		Either = Rising | Falling
+	}
+
+	/// <summary>
 	/// Orders pairs lexicographically: First decides, and Second is compared only when the First
 	/// values tie. Both members are boxed and compared as enums.
 	/// </summary>
@@ -84,6 +97,28 @@
 		return result != 0;
 	}
 
+	/// <summary>
+	/// Classifies the step from first to second against threshold. Example: first 0.9, second 1.1,
+	/// threshold 1, precision 0.05 gives Rising; with first and second swapped it gives Falling.
+	/// </summary>
+	internal static ThresholdCrossing GetThresholdCrossing(float first, float second, float threshold, float precision)
+	{
+		// A step that starts or ends within precision of threshold is a touch, not a crossing.
+		if (Math.Abs(first - threshold) <= precision || Math.Abs(second - threshold) <= precision)
+		{
+			return ThresholdCrossing.None;
+		}
+		if (first < threshold && second > threshold)
+		{
+			return ThresholdCrossing.Rising;
+		}
+		if (first > threshold && second < threshold)
+		{
+			return ThresholdCrossing.Falling;
+		}
+		return ThresholdCrossing.None;
+	}
+
 	internal static void LogBackupException42(Exception exp)
 	{
 		string extendedStackTrace = ExceptionUtils.GetExtendedStackTrace(exp);
@@ -93,17 +128,24 @@
 	/// <summary>
 	/// Returns true only when the two values lie strictly on opposite sides of threshold. If either
 	/// value is within precision of threshold, the result is false. Example: first 0.9, second 1.1,
-	/// threshold 1, precision 0.05 returns true; with precision 0.2 it returns false.
+	/// threshold 1, precision 0.05 returns true; with precision 0.2 it returns false. Both
+	/// directions count, so the order of first and second does not matter here.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsCrossingThreshold(float first, float second, float threshold, float precision)
 	{
-		int result = 0;
-		if (!(Math.Abs(first - threshold) <= precision) && !(Math.Abs(second - threshold) <= precision))
-		{
-			result = (((first < threshold && second > threshold) || (first > threshold && second < threshold)) ? 1 : 0);
-		}
-		return result != 0;
+		return GetThresholdCrossing(first, second, threshold, precision) != ThresholdCrossing.None;
+	}
+
+	/// <summary>
+	/// Same test, limited to the accepted directions. The order of the values matters here: pass
+	/// the earlier value as first and the later one as second. Accepting None always returns false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsCrossingThreshold(float first, float second, float threshold, float precision, ThresholdCrossing accepted)
+	{
+		ThresholdCrossing crossing = GetThresholdCrossing(first, second, threshold, precision);
+		return (crossing & accepted) != ThresholdCrossing.None;
 	}
 
 #if MODULE1_DUPLICATE // a fuller copy of LogBackupException5 stands in another Module1 piece
